When an archer is set up wrongly, the failure says little or nothing. Stats of the wrong type surface as a bare null reference, wrong or absent effects or animator do not name the hero, a skeleton without the shot point bone is accepted silently, and a blink that finds no navmesh just does nothing. Each case should say which archer is affected, what was expected and what was found. An archer with neither shot point nor arrows pivot should report it and still shoot, from its own position. Repeated failed blinks must not flood the console. Correctly configured archers must behave as before.

The archer depends on several parts that come from outside the class: Stats, UnitEffects, BodyAnimator, the shot point bone and the arrows pivot. When one of them is wrong, the present code either fails in a way that hides the cause or carries on without a word. All of these are setup mistakes that somebody makes while building a hero, so the message is the main tool that person has, and today it is poor.

Stats is the worst case. archerStats uses an `as` conversion, so stats of another type turn into null, and Start then reads archerStats.TrapCooldown from that null. Suppose the object is called Archer_01 and carries a KnightStats. Under the present lines the result is a plain NullReferenceException in Start, which suggests that stats are absent when in fact they are there and of the wrong kind. Under the new lines Start throws an InvalidOperationException reading "Archer 'Archer_01' needs Stats of type ArcherStats but has KnightStats."

archerEffects and ArcherAnimator use direct casts. A wrong type throws at the cast, but that exception knows nothing about the game object or which part was involved. A missing part passes through the cast as null and fails at whatever member is read next. I want both outcomes to meet in the same message as the stats, so one generic helper, RequirePart, takes the part, its name and the expected type. It returns the converted part when the conversion works and throws otherwise, with "nothing" in place of the type name when there is no part.

There is a Unity detail in that helper. An unassigned or destroyed Unity object can be a live managed reference that only compares equal to null through Unity's own overloads. Because the parameter is a plain object, `part == null` would miss it and the message would claim that a part of the base type is present. Calling part.Equals(null) reaches the override and gives the right word. I do this only after the conversion has failed, so an object that converts today is still returned exactly as it is now.

I leave the archerStats getter alone. It is public, and the `as` conversion means that other code may legitimately ask for it early and test for null. The henchman AI reads HeavyShotDistance, HeavyShotAttackRate and BlinkDistance through it, and it gets the same object as before. The check belongs in Start, where the cooldowns already have to be read and a null already stops the method. Start therefore fails at the same point as today, only with a useful explanation.

For archerEffects I accept a slightly stricter getter. It already throws for a wrong type, so callers cannot treat it as a harmless probe, and the electric arrow and trap effects read a member from it straight away. The visible difference is that a missing UnitEffects now throws from the getter instead of returning null. I considered checking the effects once in Start instead, but I would have to be sure that they are always assigned by then. Checking at the moment of use cannot raise a false alarm.

The missing bone is different, because there is a working fallback. ShotPosition uses pivotArrowsAttacks when shotPoint is empty, and the hero stays playable, so throwing would be wrong. Still, a renamed bone would make arrows leave from a slightly wrong place with nothing to explain it. Start already branches on whether the bone was found, so the other branch is the natural place for a single warning that names the object and the bone. ShotPosition itself stays silent, since it is read whenever something is fired and would repeat the message.

If the pivot is unassigned as well, the present ShotPosition throws when it reads the position. The new getter falls back to the archer's own Position, and Start reports the situation as an error rather than a warning. Shots from that point will probably look too low, but an attack that goes through with a clear error in the console is easier to diagnose than one that breaks off halfway. With the bone or the pivot present, the returned value is the same as now.

The blink deserves a closer look, because doing nothing may seem like normal play near a map edge. The search centre lies BlinkDistance ahead and the search radius is BlinkDistance too. With the archer at x 2, facing right along x, and a distance of 5, the centre is at x 7 and the sphere reaches back to x 2, which is where the archer stands. Finding nothing therefore nearly always means that the archer is off the navmesh, that the area mask excludes the ground, or that the distance is badly configured. Today that leaves no trace. The new lines warn with the distance, the search centre and the mask, and the blink still does not start.

That warning must not repeat endlessly, because a player or the AI may ask again on every frame. A boolean field remembers that the failure was reported and is cleared when a point is found. Ten failures in a row give one warning, and a failure after a successful blink gives a new one. A timer would also limit the output, but it needs an arbitrary interval and says less about whether the problem has come back. The readiness check that returns early stays silent, since refusing a blink during cooldown is ordinary play.

Tests should pin the message for a wrong Stats type and for missing Stats, including the object name and both type names, and the same for effects, with an unassigned Unity reference reported as "nothing". For the shot position they should cover bone present, bone missing with a pivot, and both missing, expecting no log, a warning and an error. For the blink they should count warnings across two failures, a success and another failure, expecting two in all.

Nothing else has to change around these parts. The cooldowns keep their values and order, the bone is still activated only when it exists, and the blink keeps its target and facing rules. Whether any code catches the old cast exception still has to be checked, though I think it unlikely for a setup error.

@@ -27,10 +27,21 @@
     /// animation between them.
     /// </summary>
     private Vector3 blinkTargetPosition;
-
+    /// <summary>
+    /// Set when a blink without a navmesh point was reported, cleared by the next blink that finds
+    /// one, so that a row of failures gives one warning.
+    /// </summary>
+    private bool blinkFailureReported;
+
+    /// <summary>
+    /// Null when Stats is missing or of another type; Start reports that case.
+    /// </summary>
     public ArcherStats archerStats { get { return Stats as ArcherStats; } }
-    public ArcherEffects archerEffects { get { return (ArcherEffects)UnitEffects; } }
-    private ArcherSkeletonAnimation ArcherAnimator { get { return (ArcherSkeletonAnimation)BodyAnimator; } }
+    /// <summary>
+    /// Throws when UnitEffects is missing or of another type.
+    /// </summary>
+    public ArcherEffects archerEffects { get { return RequirePart<ArcherEffects>(UnitEffects, "UnitEffects"); } }
+    private ArcherSkeletonAnimation ArcherAnimator { get { return RequirePart<ArcherSkeletonAnimation>(BodyAnimator, "BodyAnimator"); } }
 
     public ArcherHeroController()
     {
@@ -38,11 +49,17 @@
     }
 
     /// <summary>
-    /// Where arrows leave the bow; the arrows pivot when the skeleton has no shot point.
+    /// Where arrows leave the bow; the arrows pivot when the skeleton has no shot point, and the
+    /// archer's own position when there is no pivot either.
     /// </summary>
     private Vector3 ShotPosition
     {
-        get { return shotPoint ? shotPoint.transform.position : pivotArrowsAttacks.position; }
+        get
+        {
+            if (shotPoint)
+                return shotPoint.transform.position;
+            return pivotArrowsAttacks != null ? pivotArrowsAttacks.position : Position;
+        }
     }
 
     protected override bool CheckBoneForAttachArrow(UnityBone.Bone bone)
@@ -63,13 +80,17 @@
     protected override void Start()
     {
         base.Start();
-        special1Cooldown = archerStats.TrapCooldown;
-        special2Cooldown = archerStats.HeavyShotCooldown;
-        special3Cooldown = archerStats.BlinkCooldown;
+        // Wrong stats stop the archer here with a message, not later with a null reference.
+        var stats = RequirePart<ArcherStats>(Stats, "Stats");
+        special1Cooldown = stats.TrapCooldown;
+        special2Cooldown = stats.HeavyShotCooldown;
+        special3Cooldown = stats.BlinkCooldown;
         shotPoint = BoneManager[ShotPointBoneName];
         // Activated only when BoneManager returned a bone.
         if (shotPoint)
             shotPoint.Activate(true);
+        else
+            ReportMissingShotPoint();
     }
 
     /// <summary>
@@ -151,12 +172,15 @@
         // With no navmesh there, nothing starts and base.StartSpecial3 is not called.
         if (NavMesh.SamplePosition(Position + currentDirection * blinkDistance, out hit, blinkDistance, navigator.areaMask))
         {
+            blinkFailureReported = false;
             blinkTargetPosition = hit.position;
             // The facing follows the blink direction, so the special and its effects turn the same
             // way.
             turnedRight = currentDirection.x > 0f;
             base.StartSpecial3();
         }
+        else
+            ReportNoBlinkPoint(blinkDistance);
     }
 
     private void AnimEventOnHeavyShotCharge()
@@ -176,6 +200,43 @@
         EffectsManager.PlayEffect(archerEffects.BlinkEnd, Position, new OneShotEffect.EffectParams(turnedRight));
     }
 
+    /// <summary>
+    /// Returns the part as its archer type, or throws an error naming the archer, the part, and the
+    /// expected and found types.
+    /// </summary>
+    private T RequirePart<T>(object part, string partName) where T : class
+    {
+        var archerPart = part as T;
+        if (archerPart != null)
+            return archerPart;
+
+        // An unassigned or destroyed Unity object may be a live reference that only equals null.
+        var found = part == null || part.Equals(null) ? "nothing" : part.GetType().Name;
+        throw new System.InvalidOperationException(string.Format("Archer '{0}' needs {1} of type {2} but has {3}.",
+            gameObject.name, partName, typeof(T).Name, found));
+    }
+
+    private void ReportMissingShotPoint()
+    {
+        if (pivotArrowsAttacks != null)
+            Debug.LogWarning(string.Format("Archer '{0}' has no bone '{1}'; shots start at the arrows pivot.",
+                gameObject.name, ShotPointBoneName), this);
+        else
+            Debug.LogError(string.Format("Archer '{0}' has neither a bone '{1}' nor an arrows pivot; shots start at its own position.",
+                gameObject.name, ShotPointBoneName), this);
+    }
+
+    private void ReportNoBlinkPoint(float blinkDistance)
+    {
+        // The blink may be asked for again every frame.
+        if (blinkFailureReported)
+            return;
+
+        blinkFailureReported = true;
+        Debug.LogWarning(string.Format("Archer '{0}' cannot blink: no navmesh within {1} of {2} for area mask {3}.",
+            gameObject.name, blinkDistance, Position + currentDirection * blinkDistance, navigator.areaMask), this);
+    }
+
     protected override void AttachHenchmanAI()
     {
         gameObject.AddComponent<ArcherHenchmanAI>();
